The test game always starts with Cheer-Boo.txt and MissedNote.txt empty, or with neither file at all. A test can only change them with Write, which runs after Form1 has loaded. So nothing can check what Form1 does when it starts and finds a cheer, boo or missed-note mark already waiting. Tests need a way to give those two files their starting text before Form1 is created.

Today the constructor decides everything from the song. With a non-null song it writes Song.txt with that text and writes Cheer-Boo.txt and MissedNote.txt as empty strings. With a null song it writes none of the three. Every other change to those files goes through Write, and Write runs through On. On calls BeginInvoke on the form, and the constructor only returns after Load has fired. So the earliest a test can put "c" or "b" into Cheer-Boo.txt is after Form1 has already started. Whatever Form1 reads in its constructor or in Load, and probably its first timer tick, only ever sees empty or missing files.

The natural fix is to let the constructor take the starting text of those two files. I add two optional parameters, cheerBoo and missedNote, both defaulting to null. I could instead have added a general list of file and text pairs. But the class already handles these three files by name, and only these two have a meaningful starting state beyond "empty". Named optional parameters also keep every existing call unchanged: new Game(""), new Game(" "), new Game(null) and new Game("we will rock you") all compile as before.

The defaults need care, because null has to keep today's meaning. When a song is given, a null cheerBoo or missedNote still writes an empty file (cheerBoo ?? ""), just as now. When the song is null, each file is written only if its text was given. So new Game(null) still writes none of the three, and the tests that start without Song.txt and then write "my song" behave exactly as before. I also have to fix the summary. Its claim that a null song writes none of the three files stops being true once cheerBoo can be given with a null song, so it should describe the new rule.

As examples: new Game("my song", "c") today cannot be expressed, and the nearest thing, new Game("my song") followed by Write("Cheer-Boo.txt", "c"), only writes "c" after Load. With the new parameters, Cheer-Boo.txt holds "c" on disk before new Form1() runs, while MissedNote.txt is still "". new Game(null, null, "m") leaves Song.txt and Cheer-Boo.txt missing and MissedNote.txt holding "m". new Game("x") still gives "x", "" and "".

One edge case is worth noting for whoever writes tests with this. A missedNote of "e" is the text Dispose writes to end the game. Starting with it would probably make Form1 close at once, and then the wait for Load might time out. Tests should avoid that value, or expect it. The WAV files and the thread setup need no change. Tests built on this should pin down Form1's state right after construction, for example the m_objFilterGraph field and Rendered() when Cheer-Boo.txt starts as "c", and what Cheer-Boo.txt reads afterwards.

@@ -26,9 +26,12 @@
         Exception crash;
 
         /// <summary>
-        /// A null song writes none of the three text files, as before the game has written them.
+        /// A null song leaves Song.txt unwritten, as before the game has written it. cheerBoo and
+        /// missedNote are what Cheer-Boo.txt and MissedNote.txt hold before Form1 is created;
+        /// left null, each is empty when a song is given and unwritten when it is not, so
+        /// new Game(null) still writes none of the three text files.
         /// </summary>
-        public Game(string song)
+        public Game(string song, string cheerBoo = null, string missedNote = null)
         {
             // The current directory is process-wide, so Form1's relative file names and the ones
             // written here all resolve to this new folder.
@@ -36,8 +39,17 @@
             if (song != null)
             {
                 File.WriteAllText("Song.txt", song);
-                File.WriteAllText("Cheer-Boo.txt", "");
-                File.WriteAllText("MissedNote.txt", "");
+                File.WriteAllText("Cheer-Boo.txt", cheerBoo ?? "");
+                File.WriteAllText("MissedNote.txt", missedNote ?? "");
+            }
+            else
+            {
+                // Without a song, a file is written only when its text is given, so Song.txt can
+                // stay missing while the other two start with chosen contents.
+                if (cheerBoo != null)
+                    File.WriteAllText("Cheer-Boo.txt", cheerBoo);
+                if (missedNote != null)
+                    File.WriteAllText("MissedNote.txt", missedNote);
             }
             // All four WAVs are written whatever the song is, so every sound Form1 can choose has
             // a file to load.
